The adapter type name and adapter identifier of a graph element are accepted exactly as given. Surrounding white space from hand-edited bundle files is kept and written back. A white-space-only value counts as a real type name. Control characters are also stored silently; they either break a later lookup or make saving the configuration fail far from the cause. Both values should be trimmed, and a blank value should be treated as empty. Control characters should be refused: by the property with an argument error, and by the reader with an XML error giving the element's position.

Today `GraphElementConfiguration` holds two strings, `AdaptedType` and `AdapterId`, and treats them as opaque. Each setter stores the value untouched. Each getter only turns a stored null into `string.Empty` the first time it is read. `ReadXmlAttributes` hands whatever `XmlUtils.ReadAttribute` returns straight to those setters. `WriteXmlAttributes` writes the getter results back out. So nothing between the XML document and the rest of the program looks at what these strings contain.

These strings name a class and an adapter identifier, so some forms are plainly wrong. The first case is surrounding white space. A bundle file written by hand as `adaptedType=" Some.Namespace.Adapter "` keeps both spaces. A later type lookup on that string will probably miss, and the spaces are faithfully written back on the next save, so the mistake never goes away. The second case is a value of only blanks. The getter promises a non-null result so callers can test for emptiness, but `"   "` is neither null nor empty. A caller that checks for an empty `AdaptedType` to decide whether a type was configured is fooled by it.

The third case is control characters. An attribute value can only carry them through character references, because literal tabs and line breaks in attributes are normalised to spaces by the XML parser. So `adapterId="a&#1;b"` reads in as a three-character string with U+0001 in the middle. Nothing rejects it on read. The same value can also be assigned directly from code. Such a string cannot be a sensible type name or identifier. Worse, U+0001 is not even a legal XML 1.0 character, so writing it out again is likely to fail inside the writer with an error that says nothing about which graph element caused it.

I want one normal form that both entry points share: the public setters and the XML reader. The setter is the natural choke point, because `ReadXmlAttributes` already assigns through `this.AdaptedType` and `this.AdapterId`. I plan a private static `NormalizeValue(value, paramName)`. It turns null into an empty string, trims the rest with `string.Trim`, and throws `ArgumentException` if a control character remains. Trimming happens before the check on purpose. Leading or trailing tabs and line breaks are white space and are simply removed. Only control characters inside the value, or non-white-space ones such as U+0001 at either end, are refused. The scan is a separate `IndexOfControlCharacter` that returns the offending index or -1, and trimming is a separate `TrimValue`. That lets the reader reuse both without going through an exception.

Why not leave the setters alone and clean the values only in `ReadXmlAttributes`? Values set from code would then still reach the writer unchecked, and the write failure I want to prevent would remain. Why not validate only at write time? The error would then surface when saving, far from the assignment or the document line that introduced the value. Checking in the setter reports the problem where it enters.

The reader deserves a better error than an `ArgumentException` with a property name. Someone editing a bundle file needs to know where the bad attribute is. So `ReadXmlAttributes` goes through a new `ReadValidatedAttribute(reader, attributeName)`. It reads the raw attribute, trims it, and on a control character throws an `XmlException`. That message names the attribute, the `element` element name and the code point. When the reader implements `IXmlLineInfo` and `HasLineInfo()` is true, it also carries the line number and position. Otherwise both stay 0, which is what `XmlException` expects when there is no line information. `ReadXmlAttributes` is probably called while the reader sits on the element start tag, so that position points at the element itself. The trimmed result then still goes through the setter. Normalising a trimmed, checked string again changes nothing.

I keep the getters' lazy null-to-empty logic. A default-constructed or id-constructed instance never runs a setter, so the fields start as null, and the getter still has to cover that. The field comments, however, say that null "is stored as given". That stops being true, because the setter now stores an empty string instead, so those comments need rewording. The property documentation gains a remark about trimming and an exception tag for the control-character case.

The write side needs no code change. After this work, every value reaching `WriteXmlAttributes` has passed through the setter or is the empty string from the getter, so it is trimmed and free of control characters. I reword the comment there to say so. The existing promise still holds: an empty value is passed to `XmlUtils.WriteAttribute` as an empty string, never null. The write order still mirrors the read order, and `base.ReadXmlAttributes` and `base.WriteXmlAttributes` are still called first.

Two examples. For `adaptedType="  Ixv.Adapters.NodeAdapter  "`, `AdaptedType` today returns the string with both pairs of spaces, and the next save writes them again. Afterwards it returns `Ixv.Adapters.NodeAdapter`, and the saved attribute has no padding. For `adapterId="a&#1;b"`, today `AdapterId` is `"a\u0001b"` and reading succeeds. Afterwards reading throws an `XmlException` whose message says the `adapterId` attribute of the `element` element contains U+0001 at position 1 of the trimmed value, with the element's line and column when the reader has them.

A white-space-only `adaptedType="   "` gives `"   "` today and an empty string afterwards, the same as a missing attribute. A missing attribute still ends up empty. Whatever `ReadAttribute` returns for it, null or empty, the new path maps it to `string.Empty`, as the getter already did.

Callers will notice three things. Both getters return trimmed values. Assigning a string with a control character throws `ArgumentException` with the property name as parameter name. Reading a document with such an attribute throws `XmlException` instead of succeeding. Collection code that reads elements in a loop and writes them back with `XmlUtils.WriteElement` keeps working for every well-formed value. A document it accepted before can now fail to load only if an `adaptedType` or `adapterId` carries a control character. Such a document was already one it could not save back reliably.

I deliberately do not make either value mandatory, and I do not try to check that `AdaptedType` resolves to a real type. Saved bundles may legitimately set only one of the two, and type resolution belongs to whoever creates the adapters. Interior spaces also stay allowed, because an assembly-qualified type name contains them after its commas.

Formatting the messages uses `string.Format` with `CultureInfo.InvariantCulture`, so `System.Globalization` becomes a new import. `XmlException` and `IXmlLineInfo` come from `System.Xml`, which the file already imports.

Tests should pin down several things. Padded values come back trimmed from both the setter and `ReadXmlAttributes`. Null and white-space-only values read as `string.Empty`. An interior tab or a U+0001 anywhere makes the setter throw `ArgumentException` and makes reading throw `XmlException`, with non-zero line information from an `XmlTextReader` over a string. A value with interior spaces, such as `"Ns.Type, Assembly"`, is accepted unchanged. A round trip through write and read returns identical, trimmed values.

@@ -3,6 +3,7 @@
 using Ixvivex.Core.Runtime;
 using Ixvivex.Core.Utilities;
 using System.Xml.Schema;
+using System.Globalization;
 
 namespace Ixvivex.GraphMediator.Configuration
 {
@@ -54,13 +55,18 @@
 		}
 
 		/// <summary>
-		/// Null is stored as given and turned into an empty string on first read.
+		/// Holds the trimmed type name; null only until the setter or getter first runs.
 		/// </summary>
 		private string m_AdaptedType;
 
 		/// <summary>
 		/// Gets or sets the class name of the graph element adapter.
 		/// </summary>
+		/// <remarks>
+		/// Surrounding white space is removed, and a null or white-space-only value is stored
+		/// as an empty string.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The value contains a control character.</exception>
 		public string AdaptedType
 		{
 			get
@@ -72,17 +78,22 @@
 				}
 				return m_AdaptedType;
 			}
-			set { m_AdaptedType = value; }
-		}
-
-		/// <summary>
-		/// Like AdaptedType, null becomes an empty string when read.
+			set { m_AdaptedType = NormalizeValue(value, "AdaptedType"); }
+		}
+
+		/// <summary>
+		/// Like AdaptedType, holds the trimmed identifier; null only until first set or read.
 		/// </summary>
 		private string m_AdapterId;
 
 		/// <summary>
 		/// The identifier of the graph element adapter.
 		/// </summary>
+		/// <remarks>
+		/// Surrounding white space is removed, and a null or white-space-only value is stored
+		/// as an empty string.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The value contains a control character.</exception>
 		public string AdapterId
 		{
 			get
@@ -93,7 +104,54 @@
 				}
 				return m_AdapterId;
 			}
-			set { m_AdapterId = value; }
+			set { m_AdapterId = NormalizeValue(value, "AdapterId"); }
+		}
+
+		/// <summary>
+		/// Removes surrounding white space; null becomes an empty string.
+		/// </summary>
+		/// <param name="value">The value to trim; may be null.</param>
+		/// <returns>The trimmed value, never null.</returns>
+		private static string TrimValue(string value)
+		{
+			return value == null ? string.Empty : value.Trim();
+		}
+
+		/// <summary>
+		/// Finds the first control character in a value.
+		/// </summary>
+		/// <param name="value">The value to scan; must not be null.</param>
+		/// <returns>The index of the first control character, or -1 if there is none.</returns>
+		private static int IndexOfControlCharacter(string value)
+		{
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (char.IsControl(value[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Brings a type name or identifier into its stored form.
+		/// </summary>
+		/// <param name="value">The value to normalize; may be null.</param>
+		/// <param name="paramName">The name of the property being set.</param>
+		/// <returns>The trimmed value, or an empty string for null or white space.</returns>
+		/// <exception cref="ArgumentException">The trimmed value contains a control character.</exception>
+		private static string NormalizeValue(string value, string paramName)
+		{
+			string trimmed = TrimValue(value);
+			int index = IndexOfControlCharacter(trimmed);
+			if (index >= 0)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"The value contains the control character U+{0:X4} at position {1} of the trimmed value.",
+					(int)trimmed[index], index), paramName);
+			}
+			return trimmed;
 		}
 
 		/// <summary>
@@ -141,10 +199,10 @@
 			// Base attributes are read first, so those from ConfigurationElement are set before
 			// this class's own.
 			base.ReadXmlAttributes(reader);
-			// Whatever ReadAttribute returns for a missing attribute is stored; a null still reads
-			// back as empty through the getter.
-			this.AdaptedType = XmlUtils.ReadAttribute(reader, XmlAttributeAdaptedType);
-			this.AdapterId = XmlUtils.ReadAttribute(reader, XmlAttributeAdapterId);
+			// A missing or blank attribute is stored as an empty string; a value with a control
+			// character is reported as an XmlException at the position of the element.
+			this.AdaptedType = ReadValidatedAttribute(reader, XmlAttributeAdaptedType);
+			this.AdapterId = ReadValidatedAttribute(reader, XmlAttributeAdapterId);
 		}
 
 		/// <summary>
@@ -155,9 +213,38 @@
 		{
 			// Write order mirrors the read order so a written element reads back the same way.
 			base.WriteXmlAttributes(writer);
-			// An empty AdaptedType is passed to the writer as an empty string, never null.
+			// Both values are already trimmed and free of control characters, so they read back
+			// unchanged. An empty AdaptedType is passed to the writer as an empty string, never null.
 			XmlUtils.WriteAttribute(writer, XmlAttributeAdaptedType, this.AdaptedType);
 			XmlUtils.WriteAttribute(writer, XmlAttributeAdapterId, this.AdapterId);
+		}
+
+		/// <summary>
+		/// Reads an attribute, trims it and rejects control characters.
+		/// </summary>
+		/// <param name="reader">The reader, positioned on the element.</param>
+		/// <param name="attributeName">The name of the attribute to read.</param>
+		/// <returns>The trimmed attribute value, or an empty string if it is missing or blank.</returns>
+		/// <exception cref="XmlException">The attribute value contains a control character.</exception>
+		private static string ReadValidatedAttribute(XmlReader reader, string attributeName)
+		{
+			string trimmed = TrimValue(XmlUtils.ReadAttribute(reader, attributeName));
+			int index = IndexOfControlCharacter(trimmed);
+			if (index >= 0)
+			{
+				int lineNumber = 0;
+				int linePosition = 0;
+				IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+				if (lineInfo != null && lineInfo.HasLineInfo())
+				{
+					lineNumber = lineInfo.LineNumber;
+					linePosition = lineInfo.LinePosition;
+				}
+				throw new XmlException(string.Format(CultureInfo.InvariantCulture,
+					"The '{0}' attribute of the '{1}' element contains the control character U+{2:X4} at position {3} of the trimmed value.",
+					attributeName, XmlElementName, (int)trimmed[index], index), null, lineNumber, linePosition);
+			}
+			return trimmed;
 		}
 
 		#endregion
